Tests cannot send the same request header twice, for example two Cookie lines, although HTTP clients may do so: the send fails before the request starts. A header without a colon fails with an index error that does not say which header is wrong, and one with a blank name is accepted. Repeated headers should reach the site as one combined value, and malformed ones should be rejected with their text.

The constructor turns the header strings into `_headers` in a single expression: split at the first colon, then `ToDictionary` with a case-insensitive comparer. That handles one well-formed header per name and nothing else. A repeated name makes `ToDictionary` throw on the duplicate key, and a string with no colon leaves an array of one element, so `h[1]` throws `IndexOutOfRangeException`. A string such as ": x" goes through quietly and is stored under an empty name, which no real request would carry.

These cases need different answers. Repeating a header is legal HTTP, and a web server normally hands the application one combined value, so a class that stands in for the server should do the same. The usual separator is a comma, but cookies are separated by semicolons, so `Cookie` needs "; " or the second cookie would probably be misread. A missing colon or a blank name is simply a mistake in the test, and the useful response is an `ArgumentException` that quotes the header. Skipping such a header would be worse, because a test could then pass or fail for the wrong reason.

Keeping the LINQ expression and grouping by name would cover the repeats, but the validity check and the choice of separator would make it hard to read. I prefer a small static `ParseHeaders` with a loop. It keeps the same split and the same trimming, and the same comparer on the dictionary. The split pieces are joined with a colon again for the message, which gives back exactly the text the caller passed. The first spelling of a name is the one that stays as the key.

With "Accept: text/html" and "accept: application/json", the present code throws on the duplicate; the new code stores "text/html, application/json" under `Accept`. "Cookie: a=1" and "Cookie: b=2" become "a=1; b=2". "Authorization Basic x" gives an index error today and will give an `ArgumentException` whose message contains that same text. "X-Flag:" still yields an empty value, since the split produces two parts, and "Authorization: Basic x" still yields "Basic x". The existing API tests pass a single credentials argument, so they should see no difference as long as it is an ordinary header.

I do not single out headers that make sense only once: two `Content-Type` lines are joined like any others, and the site can judge the result. `Content-Length` is set afterwards for a non-null body and replaces whatever the caller gave, so a repeated one does no harm there. A test should pin down the comma join across different casing, the semicolon join for cookies, and the exception for both a missing colon and a blank name, including that the message contains the offending header. The comment above the assignment describes the old exceptions, so it has to change too.

@@ -71,11 +71,7 @@
                 // A null body becomes an empty array, so all the body length overrides report 0.
                 _body = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
                 _remoteAddress = remoteAddress;
-                // Each header is split at its first colon and both halves are trimmed, so
-                // "Authorization: Basic x" gives "Authorization" and "Basic x". A header with no
-                // colon throws IndexOutOfRangeException. Names that differ only in case count as
-                // duplicates and make ToDictionary throw.
-                _headers = headers.Select(h => h.Split(new[] { ':' }, 2)).ToDictionary(h => h[0].Trim(), h => h[1].Trim(), StringComparer.OrdinalIgnoreCase);
+                _headers = ParseHeaders(headers);
                 // For any non-null body, including "", Content-Length is set to the UTF-8 byte
                 // count and replaces a caller's value. Content-Type becomes application/json only
                 // when the caller gave none.
@@ -87,6 +83,30 @@
                 }
                 // Stays 200 unless the pipeline calls SendStatus.
                 Status = 200;
+            }
+
+            /// <summary>
+            /// Each header is split at its first colon and both halves are trimmed, so
+            /// "Authorization: Basic x" gives "Authorization" and "Basic x". A header with no
+            /// colon or a blank name throws an ArgumentException that quotes it.
+            /// </summary>
+            private static Dictionary<string, string> ParseHeaders(string[] headers)
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var parts in headers.Select(h => h.Split(new[] { ':' }, 2)))
+                {
+                    var name = parts[0].Trim();
+                    if (parts.Length < 2 || name.Length == 0)
+                        throw new ArgumentException("Header is not of the form \"Name: value\": " + string.Join(":", parts), "headers");
+                    var value = parts[1].Trim();
+                    // A repeated header is combined into one value, as a web server hands it on.
+                    // Cookies are separated by semicolons, all other headers by commas.
+                    string earlier;
+                    if (result.TryGetValue(name, out earlier))
+                        value = earlier + (name.Equals("Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ") + value;
+                    result[name] = value;
+                }
+                return result;
             }
 
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
